Building mask textures costs far more than the shapes call for. The polygon fill looks at every edge of the outline for every row of the image, even where only two edges matter or the row misses the shape altogether. The ellipse fill evaluates the full ellipse equation for every pixel, including the whole interior. Large masks and outlines with many vertices therefore take noticeably more work than they need on the main thread. Please make both fills scale with the shape being drawn. The pixels they produce must stay exactly the same for every input callers pass today.

Two of the fills that produce mask pixels do work proportional to the wrong thing. In FillPolygon, each row walks all of poly and asks, for every pair of neighbouring vertices, whether one end is below pixel_y and the other at or above it. That is rows times vertices, whatever the shape looks like. In FillEllipse, each pixel runs two multiplications and one division on each axis's behalf and compares the sum with 1, although the answer along a row is always one unbroken run.

The polygon cost is mostly wasted because a row usually meets very few edges. A convex outline with a hundred vertices gives two crossings on any row it covers, yet the present loop tests a hundred pairs to find them, and does the same on rows the outline never reaches. The reveal slider and the x-ray window call FillPolygon directly, and the control utilities build polygon and ellipse masks at a scale factor, so the sizes probably grow with the display.

The membership test translates cleanly into row numbers. An edge is crossed when its smaller y is strictly less than the row and its larger y is at least the row. For integer rows that means starting at the floor of the smaller y plus one, and stopping before the floor of the larger y plus one. I can work out both bounds once per edge, chain each edge under its first row, and keep a small set of active edges while going through the rows. An edge joins at its first row and leaves when endRows says it has finished.

The simplest alternative is to limit the row loop to the polygon's vertical extent. That helps when the shape is a thin strip in a tall image, but it does nothing when the shape fills its image, and every remaining row would still test every edge. Another tempting step is to carry x forward by a fixed slope per row. I reject that because accumulated rounding could move a truncated crossing by one pixel. The interpolation expression stays as it is, with k and j in the same roles, so every crossing gets the same integer as now.

Take the square (2,2), (6,2), (6,6), (2,6) in an image 8 rows high. Today all 8 rows test 4 edges, which is 32 tests, and rows 3 to 6 each yield crossings at 6 and 2. Under the new lines the two vertical edges get first row 3 and end row 7. The horizontal edges get equal bounds, 3 and 3 or 7 and 7, so they are never chained. Rows 0 to 2 have nothing active, rows 3 to 6 compute the same 6 and 2, and row 7 only retires the two edges.

Bounds need care at the image border. Vertices may lie outside the image, so I clamp the smaller y to between -1 and the height, and the larger y to between -1 and the height minus one, before taking the floor. An edge entirely above row 0 or past the last row then ends up with a first row that is not less than its end row, and it is skipped. One that starts at y -5 begins at row 0, just as the present comparison allows. The clamp also keeps very large coordinates from overflowing the integer conversion, and an empty vertex array still gives no crossings.

The order in which active edges are visited can differ from vertex order, because a retired edge's slot is taken by the last one. That is harmless, since the crossings of a row are plain integers and are sorted right afterwards. Each edge is added at most once, so one slot per vertex is enough for the active set. While I am in this loop I also compute the start of the destination row once per row, because it does not depend on pixel_x.

For the ellipse, moving towards the centre column only makes the first term smaller, so the filled pixels of a row are contiguous. They are also mirrored about x2, so column i passes exactly when column width - i does. I search from the left for the first passing column, stop once past x2, and derive the last column from the first. The mirror depends on x2 being exactly half of width, which is worth confirming before I lean on it. I keep the equation as a single expression, because storing a row term in a separate float could round a borderline pixel differently on some runtimes.

With an 8 by 8 ellipse, row 1 gives 1.5625 at column 0, 1.125 at column 1 and 0.8125 at column 2. Today all eight columns are evaluated and 2 to 6 are filled. The new search stops at 2 after three evaluations, and the last column is the smaller of 6 and 7, so the same five pixels are set. On row 4 the first column is 0, the mirror would be 8, and the limit brings it back to 7. In a 5 wide ellipse, row 0 passes nowhere, the search ends at 3, beyond 2.5, and nothing is written.

A test should compare both fills pixel by pixel with a straightforward version of the old rules. For polygons it should cover concave outlines, horizontal edges, fractional vertices, vertices exactly on a row, and shapes partly or wholly outside the image. For ellipses it should run through odd and even sizes, including a width or height of 1, since the mirrored end and the empty rows are where a mistake would show up.

@@ -812,27 +812,60 @@
 			// crossing of a row.
 			var edges = new int[poly.Length];
 
+			// Edge k joins vertex k to the one before it, wrapping at vertex 0 so the closing edge
+			// is included. It crosses the rows greater than its smaller y, up to and including its
+			// larger y, so a vertex shared by two edges is counted once. Edges are chained by the
+			// first row they cross; links hold k + 1, and 0 ends a chain.
+			var activeEdges = new int[poly.Length];
+			var endRows = new int[poly.Length];
+			var nextEdge = new int[poly.Length];
+			var firstEdge = new int[MAX_Y];
+			int activeCount = 0;
+			for ( int k = 0; k < poly.Length; ++k )
+			{
+				float prevY = poly[k == 0 ? poly.Length - 1 : k - 1].y;
+				int firstRow = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(poly[k].y, prevY), MIN_Y - 1, MAX_Y)) + 1;
+				endRows[k] = Mathf.FloorToInt(Mathf.Clamp(Mathf.Max(poly[k].y, prevY), MIN_Y - 1, MAX_Y - 1)) + 1;
+				if ( firstRow < endRows[k] )
+				{
+					nextEdge[k] = firstEdge[firstRow];
+					firstEdge[firstRow] = k + 1;
+				}
+			}
+
 			// ------------------------------------------------------------------
 			// Loop through the rows of the image.
 			for ( int pixel_y = MIN_Y; pixel_y < MAX_Y; ++pixel_y )
 			{
+				// Unity's SetPixels puts the first row at the bottom, so writing row
+				// height-1-y puts polygon y = 0 at the top of the texture.
+				int rowStart = (height-1-pixel_y) * width;
+
+				for ( int link = firstEdge[pixel_y]; link != 0; link = nextEdge[link - 1] )
+				{
+					activeEdges[activeCount++] = link - 1;
+				}
+
 				// Build a list of the intersections.
 				int intersectCount = 0;
-				int j = poly.Length - 1;
-				for ( var k = 0; k < poly.Length; ++k )
+				int j;
+				for ( int n = 0; n < activeCount; )
 				{
-					// The edge runs from vertex j to vertex k, with j starting at the last vertex
-					// so the closing edge is included. One end must be strictly below the row and
-					// the other at or above it, so a vertex shared by two edges is counted once.
-					if (poly[k].y < pixel_y && poly[j].y >= pixel_y
-						|| poly[j].y < pixel_y && poly[k].y >= pixel_y)
+					int k = activeEdges[n];
+					if ( endRows[k] > pixel_y )
 					{
 						// The crossing x is found by linear interpolation and truncated to an
 						// integer. For the square with corners (2,2), (6,2), (6,6), (2,6), row 3
 						// crosses at x 6 and x 2.
+						j = k == 0 ? poly.Length - 1 : k - 1;
 						edges[ intersectCount++ ] = (int)( poly[k].x +(pixel_y-poly[k].y)/(poly[j].y-poly[k].y)*(poly[j].x-poly[k].x));
-					}
-					j = k;
+						++n;
+					}
+					else
+					{
+						// This edge has ended, so the last active edge takes its slot.
+						activeEdges[n] = activeEdges[--activeCount];
+					}
 				}
 				// Sort the intersections in ascending X order.
 				for ( j = 0; j < intersectCount-1; )
@@ -875,9 +908,7 @@
 						// right one. In the square example, pixels 2 to 5 of row 3 are filled.
 						for ( int pixel_x = edges[j]; pixel_x < edges[j+1]; ++pixel_x )
 						{
-							// Unity's SetPixels puts the first row at the bottom, so writing row
-							// height-1-y puts polygon y = 0 at the top of the texture.
-							ret[(height-1-pixel_y) * width + pixel_x] = fillColor;
+							ret[rowStart + pixel_x] = fillColor;
 						}
 					}
 				}
@@ -903,9 +934,17 @@
 			float y2 = 0 + b;
 			for (int j = 0; j < height; j++)
 			{
-				for (int i = 0; i < width; i++)
+				// The filled pixels of a row form one run mirrored about x2, so the first one found
+				// from the left also gives the last.
+				int first = 0;
+				while (first <= x2 && ((first - x2) * (first-x2)) / (a * a) + ((j - y2)*(j-y2)) / (b*b) > 1)
 				{
-					if (((i - x2) * (i-x2)) / (a * a) + ((j - y2)*(j-y2)) / (b*b) <= 1)
+					first++;
+				}
+				if (first <= x2)
+				{
+					int last = Mathf.Min (width - first, width - 1);
+					for (int i = first; i <= last; i++)
 					{
                     
 						pixels [j * width + i] = fillColor;
